An attachment of any size goes to file storage today. The only thing examined about an upload is its extension, so one huge file can fill the storage location and an administrator has no way to prevent it. Let an installation set an optional maximum size with the configuration key path.uploadMaxSize, written in MB, or with a KB or MB suffix. A file above it must be refused with a clear message before anything is stored or inserted. Screens should be able to ask for the limit beforehand. Without the setting, uploads behave as now; an unreadable value must be reported, not ignored.

The repository's Insert hands file.Content to AttachmentController.FileStorage, and after its checks that method passes the whole array to the provider from FileProviderFactory. The header describes the checking as a check of the extension, and nothing between that check and the call to Storage looks at how many bytes are about to be written. A scanned drawing of several hundred megabytes is treated exactly like a small PDF, and the first thing to object would be the storage provider or the disk behind it.

The right place for a limit is FileStorage itself. Insert resolves the controller and calls it, and any other code that stores a file through the controller takes the same road. If I put the check in Insert, direct callers would get round it, and the rule about sizes would sit apart from the rule about extensions. I could also give each repository its own limit, but the need here is a rule for the installation, so a single configuration value fits better and no attachment type has to change.

I put the size check last, immediately before the provider is asked to store. The existing failures therefore keep their order: an upload with an empty path or a refused extension still fails for that reason, even when it is also too big. The failure is a ValidationException with a localized text, and the text names the allowed size, since a user who is only told that a file is too large has to guess what would pass.

Insert already calls storage before base.Insert, so a refusal for size leaves no file and no row. That ordering needs no new code. Its comment gives the rejected extension as the example of storage throwing, and the size limit belongs beside it. The header and the documentation of FileStorage also have to mention the new check, because otherwise they would describe only half of what the method verifies.

The setting is a short text. A bare number means megabytes, which is the unit an administrator most likely thinks in, and a KB or MB suffix in either case is accepted for those who want to be explicit or need something finer. I parse with the invariant culture and allow only a decimal point and surrounding blanks. That way "0.5" means the same on every server, whatever its regional settings, and "1,5" is refused instead of being read as fifteen.

Take path.uploadMaxSize set to "20MB". The limit becomes 20971520 bytes. Today an array of 20971521 bytes goes straight to Storage; with the limit it raises the exception, and the message gives 20480KB as the maximum. An array of exactly 20971520 bytes is still stored, because the comparison is strictly greater than. With "0.5" the limit is 524288 bytes, and "512 kb" gives the same figure.

A missing or blank setting yields 0, and 0 means no limit, so an installation that configures nothing keeps storing everything it stores now. An explicit "0" has the same meaning, which gives an administrator a simple way to switch the limit off. A value such as "20GB", "-5" or "abc" is different. Someone intended a limit there, and quietly treating it as unlimited would hide the mistake until the disk is full. I raise a ValidationException that names the key. The cost is that uploads stop until the value is corrected, which I accept because the cause is stated plainly. A number too large for the byte count is refused by the same test, so the multiplication cannot overflow.

FileStorage can also be called directly with a null content array. At present that null goes on to the provider, and what happens then is the provider's affair. I leave it that way by applying the limit only when content is not null, so the size check does not introduce a NullReferenceException of its own.

Reading the limit belongs in a public virtual method on the controller, returning a number of bytes. Client code already resolves AttachmentController to download files, so a screen can resolve it in the same way and warn the user before it sends the bytes. FileStorage uses the same method, so what a screen is told and what the server enforces cannot drift apart. It still has to be checked that no deployment already uses the key path.uploadMaxSize for something else; probably none does.

Tests should pin the boundary with content of exactly the limit and one byte above it, and confirm that the provider is not called in the second case. They should cover a missing, blank and zero setting, a bare number, both suffixes in mixed case, and the unreadable values, which must raise the exception. One more test should insert an oversized attachment and show that no row results, and another should store null content with a limit set and see the call reach the provider.

@@ -4,11 +4,12 @@
  * attachment to an owner entity type through a nullable double id. Every attachment type maps to
  * table BD_ATTACHMENT without the content column, so the bytes are kept only by a storage
  * provider. On insert the repository builds FilePath and passes the bytes to
- * AttachmentController.FileStorage, which checks the extension and hands off to the storage
- * provider. Only after that is the row inserted. Updates are refused unless AllowUpdate is turned
- * on.
+ * AttachmentController.FileStorage, which checks the extension and the optional size limit and
+ * hands off to the storage provider. Only after that is the row inserted. Updates are refused
+ * unless AllowUpdate is turned on.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using CYVIVO.Common.Discriminator;
 using CYVIVO.Domain;
@@ -185,7 +186,8 @@
                     }
                     file.FilePath = newFilePath + "/" + file.FileName;
                     // Storage runs before base.Insert. If storage throws, for example because the
-                    // extension is rejected, no row is inserted.
+                    // extension is rejected or the content is over the size limit, no row is
+                    // inserted.
                     AppRuntime.Service.Resolve<AttachmentController>().FileStorage(file.FileName, file.Content,newFilePath);
                 }
             }
@@ -226,10 +228,11 @@
         }
 
         /// <summary>
-        /// 文件存储
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="filePath"></param>
+        /// 文件存储，存储前校验文件类型和文件大小
+        /// </summary>
+        /// <param name="fileName">名称</param>
+        /// <param name="content">内容，超出最大上传大小时不存储</param>
+        /// <param name="filePath">地址</param>
         public virtual void FileStorage(string fileName, byte[] content, string filePath)
         {
             if (filePath.IsNullOrWhiteSpace())
@@ -256,6 +259,15 @@
                     }
                 }
             }
+            // The size is checked last, so the path, name and extension errors keep their order.
+            // Content of exactly the limit is still accepted, and null content is left to the
+            // provider.
+            var maxSize = GetMaxUploadSize();
+            if (maxSize > 0 && content != null && content.Length > maxSize)
+            {
+                throw new CYVIVO.Domain.Validation.ValidationException(
+                    string.Format("文件大小超出限制，最大允许{0:0.##}KB！".L10N(), maxSize / 1024m));
+            }
             FileProviderFactory.Current.GetFileStorageProvder().Storage(fileName, content, filePath);
         }
 
@@ -275,6 +287,34 @@
             var deleteProvider = FileProviderFactory.Current.GetFileDeleteProvider();
             deleteProvider.DeleteFile(fileName, filePath);
         }
+
+        /// <summary>
+        /// 最大上传大小（字节），0表示不限制
+        /// </summary>
+        /// <returns></returns>
+        public virtual long GetMaxUploadSize()
+        {
+            // path.uploadMaxSize holds the limit. When it is missing, empty or 0, any size is
+            // accepted.
+            var sizeText = AppRuntime.Config.Get<string>("path.uploadMaxSize", null);
+            if (sizeText.IsNullOrWhiteSpace())
+                return 0;
+            // A bare number is in MB, and a KB or MB suffix may be given. For example, "20",
+            // "20MB" and "20480 kb" all mean 20971520 bytes.
+            sizeText = sizeText.Trim();
+            long unit = 1024 * 1024;
+            var isKb = sizeText.EndsWith("KB", StringComparison.OrdinalIgnoreCase);
+            if (isKb)
+                unit = 1024;
+            if (isKb || sizeText.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+                sizeText = sizeText.Substring(0, sizeText.Length - 2);
+            // An unreadable value is reported, because ignoring it would silently lift the limit.
+            // Signs and thousands separators are not accepted.
+            var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(sizeText, style, CultureInfo.InvariantCulture, out var size) || size > long.MaxValue / unit)
+                throw new CYVIVO.Domain.Validation.ValidationException("配置项path.uploadMaxSize的值无效！".L10N());
+            return (long)(size * unit);
+        }
     }
 
 }
